A Konica job with more than one finishing option gets several BINDING header entries. The binding option, the punching side and the stapling side each write their own, and they can disagree: Left binding with right-side punching and left stapling yields LEFT, RIGHT, LEFT. A punching value without a known hole count still writes an empty PUNCHNUM and an empty BINDING, which can override a valid binding side.

Each job should carry at most one BINDING entry, with one clear precedence: stapling over punching over binding. Unrecognised punching values should write no punch entries at all.

The constructor runs `ApplyBinding`, `ApplyPunching` and `ApplyStapling` in that order, and each can call `Modifications.ReplaceValue("BINDING", ...)`. The comment above those calls admits it: each option can add a BINDING entry, and the call order decides the order of those entries. So one request can produce up to three BINDING modifications, and nothing checks whether they agree.

Take binding Left, punching JP2EU3 and stapling Left. Today the list gets BINDING LEFT, then PUNCH ON, PUNCHNUM 2 and BINDING RIGHT from punching, then FINISH LEFT1POINT and BINDING LEFT from stapling. What the printer receives depends on how the modification list is applied to the header. If each modification rewrites the same line in turn, the last one probably wins. If they are inserted before the `@PJL ENTER` line, the header probably holds three conflicting SET lines. Either way the intent is unclear, and the result rests on a side effect of call order.

The second weakness is in the punching helpers. Their comments say so openly: any value outside the listed groups makes `GetHolesNumber` return an empty string, which is still written to PUNCHNUM. `GetPunchingSide` likewise returns an empty string. `ApplyPunching` only checks for `Punching.None`, so such a value writes PUNCH ON, an empty PUNCHNUM and an empty BINDING. That empty BINDING lands after the binding option's entry and can clobber it. A request with binding Left and an unrecognised punching value gives BINDING LEFT, PUNCH ON, PUNCHNUM with no value, and BINDING with no value.

My approach is to separate two concerns that each finishing method mixes today. One is the finishing instruction itself (PUNCH, PUNCHNUM, FINISH). The other is the side of the sheet. The instructions stay in `ApplyPunching` and `ApplyStapling`. The side is resolved once, in a new `ApplyBindingSide`. It asks the stapling option first, then punching, then the binding option, and writes BINDING only when one of them names a side.

I choose this precedence on purpose. Today stapling writes last and punching writes after binding, so under last-wins application the effective side is already stapling's, then punching's, then binding's. Keeping that order means valid single-option and multi-option jobs probably print exactly as before. Only the redundant and conflicting entries go away. I could instead refuse contradictory combinations, but the constructor has never thrown for finishing options, and a new exception is a behaviour change nobody asked for.

One alternative the code suggests is to keep the three methods and make the later ones skip BINDING when an earlier one has written it. That would need a lookup into `Modifications` and would reverse the effective precedence, which is worse on both counts. Another is a shared field that each method overwrites, applied at the end. That is closer, but it still spreads one decision over three methods. A single method that reads all three options states the rule in one place, and the constructor comment can describe it plainly.

To support that, stapling needs a side lookup separate from its FINISH value. I add `GetStaplingSide`, which maps PortLeft and Left to LEFT, PortRight and Right to RIGHT, and Top to TOP. This matches the pairs `ApplyStapling` writes today. `ApplyStapling` keeps only the FINISH writes. PortLeft, PortRight and Top share ANY2POINT, so those cases collapse into one arm. The binding option's upper-cased enum name moves into `GetBindingOptionSide`, with its existing comment, and `Binding.None` gives no side.

For "no side" and "no hole count" I switch both punching helpers from returning an empty string to returning null. That gives an explicit absent value that `ApplyBindingSide` and `ApplyPunching` can test with `is null`, matching the null check style already used in `ApplyDriverJobId`. `ApplyPunching` now computes the hole count first and returns early when it is null, besides the existing `Punching.None` check. An unrecognised punching value then writes neither PUNCH nor PUNCHNUM. `GetPunchingSide` returning null also means it gives no BINDING, so the binding option's side survives.

Where the single BINDING entry sits in the list matters a little. Other code or tests may inspect the list order. I call `ApplyBindingSide` where `ApplyBinding` was called, before punching and stapling. A request that only sets a binding option therefore gets the same single entry in the same position. For the other modifications, PUNCH, PUNCHNUM, FINISH, FOLDING and KMFOLDINGTYPE keep their relative order, because the punching, stapling and folding calls keep their sequence.

Back to the first example: binding Left, punching JP2EU3, stapling Left. Stapling gives LEFT, so the list becomes BINDING LEFT, PUNCH ON, PUNCHNUM 2, FINISH LEFT1POINT. The punching side RIGHT is dropped, as it would have been overridden anyway. The odd combination of punching on the right and stapling on the left is now resolved explicitly by the stated precedence, not by accident. For binding None, punching EU4EU4 and stapling None, the list is BINDING TOP, PUNCH ON, PUNCHNUM 4. That is the same set as before, but BINDING now comes before the punch entries, since it is written at the binding position.

For the second example, binding Left with an unrecognised punching value, the new code gives only BINDING LEFT. Stapling and punching provide no side, so binding's LEFT is used, and `ApplyPunching` returns before writing anything. With all three options unset, or set to values with no side, no BINDING entry is written at all, as with binding None today.

A few comments become false and need mending. These are the constructor comment about several BINDING entries, the `GetHolesNumber` comment about the empty string still written to PUNCHNUM, the `GetPunchingSide` comment about an empty BINDING, and the `ApplyStapling` comment saying unlisted values add no FINISH or BINDING entries. `ApplyPunching`'s note that the punching side goes to BINDING now points to where that happens. `HeaderModificationFactory` still constructs the class from a request and hands it on, and the public surface (`Modifications`, `InsertionLinePrefix`, the constructor) does not change, so that call site needs nothing.

Tests should pin down the precedence and the single entry. With binding, punching and stapling all naming sides, exactly one BINDING modification exists and it carries stapling's side. Without stapling, it carries punching's side. With only binding, it carries the upper-cased member name. An unrecognised punching value cast from an integer should yield no PUNCH, PUNCHNUM or BINDING entries from punching, and should leave the binding option's side intact. A further case should check that PortLeft, PortRight and Top all still write FINISH ANY2POINT, and that Left and Right write LEFT1POINT and RIGHT1POINT.

This is a visible change for anyone who inspects the modification list. The number of BINDING entries drops to at most one. BINDING may appear earlier for jobs that only punch or staple, and unrecognised punching values no longer produce empty PUNCH-related entries. The task states two of them, so the earlier BINDING position is the one that is not stated there.

@@ -16,10 +16,13 @@
             Modifications = new List<HeaderModification>();
             ApplyBasicModifications(printRequest);
             ApplyDriverJobId(printRequest);
-            // Binding, punching and stapling can each add a BINDING entry. They are added in this
-            // order, so reordering these calls changes the order of the BINDING entries in the
-            // list.
-            ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
+            // Binding, punching and stapling can each name a binding side, but at most one BINDING
+            // entry is written, ahead of the punching and stapling entries. The stapling side wins
+            // over the punching side, and the punching side wins over the binding option.
+            ApplyBindingSide(
+                printRequest.PrintJob.FinishingOptions.Binding,
+                printRequest.PrintJob.FinishingOptions.Punching,
+                printRequest.PrintJob.FinishingOptions.Stapling);
             ApplyPunching(printRequest.PrintJob.FinishingOptions.Punching);
             ApplyStapling(printRequest.PrintJob.FinishingOptions.Stapling);
             ApplyFolding(printRequest.PrintJob.FinishingOptions.Folding);
@@ -95,15 +98,38 @@
             Modifications.ReplaceValue("PULLPRINTJOB", "ON", true);
         }
 
-        private void ApplyBinding(Binding binding)
+        private void ApplyBindingSide(Binding binding, Punching punching, Stapling stapling)
+        {
+            string side = GetStaplingSide(stapling);
+
+            if (side is null)
+            {
+                side = GetPunchingSide(punching);
+            }
+
+            if (side is null)
+            {
+                side = GetBindingOptionSide(binding);
+            }
+
+            // With no side from any option, no BINDING entry is written.
+            if (side is null)
+            {
+                return;
+            }
+
+            Modifications.ReplaceValue("BINDING", side, true);
+        }
+
+        private string GetBindingOptionSide(Binding binding)
         {
             if (binding == Binding.None)
             {
-                return;
+                return null;
             }
 
             // The enum member's name is written upper-cased, so a member named Left becomes LEFT.
-            Modifications.ReplaceValue("BINDING", binding.ToString().ToUpperInvariant(), true);
+            return binding.ToString().ToUpperInvariant();
         }
 
         private void ApplyPunching(Punching punching)
@@ -113,16 +139,24 @@
                 return;
             }
 
+            string holes = GetHolesNumber(punching);
+
+            // A punching value without a known hole count writes neither PUNCH nor PUNCHNUM.
+            if (holes is null)
+            {
+                return;
+            }
+
             Modifications.ReplaceValue("PUNCH", "ON", true);
-            Modifications.ReplaceValue("PUNCHNUM", GetHolesNumber(punching), true);
-            // The punching side is written as BINDING, not as a separate header.
-            Modifications.ReplaceValue("BINDING", GetPunchingSide(punching), true);
+            Modifications.ReplaceValue("PUNCHNUM", holes, true);
+            // The punching side is written as BINDING by ApplyBindingSide, not as a separate
+            // header.
         }
 
         private string GetHolesNumber(Punching punching)
         {
             // The prefix group sets the hole count: JP2 gives 2, JP3 gives 3 and EU4 gives 4. Any
-            // other value gives an empty string, which is still written to PUNCHNUM.
+            // other value gives null, and then no punch entries are written.
             switch (punching)
             {
                 case Punching.JP2EU2:
@@ -141,14 +175,14 @@
                     return "4";
 
                 default:
-                    return "";
+                    return null;
             }
         }
 
         private string GetPunchingSide(Punching punching)
         {
             // The suffix sets the side: EU4 gives TOP, EU3 gives RIGHT and EU2 gives LEFT. Other
-            // values give an empty BINDING.
+            // values give null, so punching names no binding side.
             switch (punching)
             {
                 case Punching.JP2EU4:
@@ -167,39 +201,50 @@
                     return "LEFT";
 
                 default:
-                    return "";
+                    return null;
             }
         }
 
         private void ApplyStapling(Stapling stapling)
         {
-            // Values not listed here add no FINISH or BINDING entries.
+            // Values not listed here add no FINISH entry. The stapling side is written as BINDING
+            // by ApplyBindingSide.
             switch (stapling)
             {
                 case Stapling.PortLeft:
-                    Modifications.ReplaceValue("FINISH", "ANY2POINT", true);
-                    Modifications.ReplaceValue("BINDING", "LEFT", true);
-                    break;
-
                 case Stapling.PortRight:
-                    Modifications.ReplaceValue("FINISH", "ANY2POINT", true);
-                    Modifications.ReplaceValue("BINDING", "RIGHT", true);
-                    break;
-
                 case Stapling.Top:
                     Modifications.ReplaceValue("FINISH", "ANY2POINT", true);
-                    Modifications.ReplaceValue("BINDING", "TOP", true);
                     break;
 
                 case Stapling.Left:
                     Modifications.ReplaceValue("FINISH", "LEFT1POINT", true);
-                    Modifications.ReplaceValue("BINDING", "LEFT", true);
                     break;
 
                 case Stapling.Right:
                     Modifications.ReplaceValue("FINISH", "RIGHT1POINT", true);
-                    Modifications.ReplaceValue("BINDING", "RIGHT", true);
-                    break;
+                    break;
+            }
+        }
+
+        private string GetStaplingSide(Stapling stapling)
+        {
+            // Values not listed here give null, so stapling names no binding side.
+            switch (stapling)
+            {
+                case Stapling.PortLeft:
+                case Stapling.Left:
+                    return "LEFT";
+
+                case Stapling.PortRight:
+                case Stapling.Right:
+                    return "RIGHT";
+
+                case Stapling.Top:
+                    return "TOP";
+
+                default:
+                    return null;
             }
         }
 
